When a save produces both the tva declaration and the per-country file, the two are not treated as one set. The declaration is already on disk before the per-country content is worked out, so a failure there, or in writing the second file, leaves a declaration without its counterpart. Each file name also takes its own reading of the clock, so the two can disagree. A save should put nothing on disk until both contents are ready, give both names the same time, and not leave the declaration behind if the per-country file cannot be written. Names, contents and failure messages otherwise stay as they are.

The save treats its two outputs as separate jobs that happen to sit in one method. The declaration text is assembled, handed to Api.StrToFile and checked with Api.FileExists, and only after that does the per-country section start building its own text. When mossEnabled is set, that second text is an essential half of the result, yet by the time anything can go wrong with it the first half is already a finished file with a normal name.

There are two ways to end up with half a set. The first is an exception while the per-country content is being built, since that work comes after the declaration's write. The second is the FileExists check on intraEecContent failing: the present code shows the path and returns, and nothing in that branch touches newFile. In both cases a later reader of the folder finds a declaration that looks complete.

The names have a smaller flaw of the same kind. Each path calls DateTime.Now for itself, intraEecContent first and newFile afterwards. The format comes from the string pool and I make no assumption about its precision, but two readings can fall on either side of whatever boundary it has. Then two files from one save carry different times, and the times are no longer a dependable way to match them.

The cause of the ordering problem is simply that building and writing are interleaved. The remedy I prefer is to separate them: both texts are held as strings first, declarationText and perCountryText, and a short writing stage follows. The text-building statements keep their order, so the declaration is still composed before the per-country content and cannot be influenced by it. Only the moment of the first write moves.

One alternative is to leave the order alone and wrap the per-country section in a handler that deletes the declaration on any failure. That puts a try block around a long loop and creates a file only to remove it again. Another is to write the per-country file first, but that merely reverses which half can be orphaned. Holding two strings in memory costs little and makes the build failure harmless without any clean-up.

The write failure still needs clean-up, because two files cannot be written in one step. After the declaration is written and verified, the per-country write runs inside a try with a finally that deletes newFile unless the write succeeded. I choose finally over a plain test of the result because I do not know whether Api.StrToFile can throw. If it does, the exception still travels up exactly as it would today, but the declaration is gone by then. An error from the delete itself is swallowed, so it cannot hide the failure that matters.

Take a save with creditInputB at 7 and creditInputA at 3, mossEnabled set, and a per-country folder that refuses the file. Today the period name is 7, the separator and 03, the declaration is written, the per-country check fails, the user sees the per-country path in the message, and the declaration stays. With the new order the period name and the message are the same, but the declaration has been removed when the method returns.

Take the same inputs with an exception while the per-country entries are being built. Today the declaration exists at that moment, because its write has already passed. Under the new order declarationText is only a string, WriteDeclarationFile has not been called for either path, and the exception leaves no new file from this save. With mossEnabled false, intraEecContent stays null, no second text is built, and a single file is written and verified as before.

For the names I take one DateTime value, savedAt, and pass it to both paths. The path code is then worth collapsing, because the language part, period, separator, time and suffix are spelled out four times with only the leading part differing. A small BuildDeclarationPath holds that sequence once. The caller picks the prefix, with or without Globals.RepDataValue, so every pool number keeps the role it has now.

That also removes a trap. At present newFile first holds the short period name and is later overwritten with a full path, so the per-country name has to be computed in between. A separate periodName variable ends the dependency, and the remarks warning about the order have to go, since they would no longer be true. The parameter test that chooses the prefix is likewise evaluated once, into outsideRepData, which also governs whether the folders are ensured. Its condition is unchanged.

The write-and-verify step appears twice with identical behaviour, so I put it into WriteDeclarationFile, which shows the same pooled message with the path and returns false when the file is missing. The caller then decides what failure means: for the declaration it just stops, for the per-country file it also withdraws the declaration. Keeping the delete out of the helper matters, because the helper has no knowledge of a second file.

One edge case concerns the delete. If an earlier save produced a file with the very same name, this save has already written to that path by the time the delete can run, so removing it discards this save's output and not a still intact older one. Another is that a failed declaration write is now reported after the per-country content has been built instead of before. The user waits slightly longer for that message, but the message and the early return are the same. BuildEntriesByCountry probably only reads the form's data; that it does not look for the declaration on disk still has to be checked.

The method keeps its name, its lack of parameters and its private visibility, so the form's own call to SaveTvaDeclaration() compiles and behaves as a call just as it does now. The helpers are private instance methods, which avoids relying on how the shared settings are exposed.

Tests should pin the outcomes on disk rather than the internals. A normal save with mossEnabled set should give two files whose time parts are equal, and one without it should give only the declaration. A failure while building per-country content should leave no new file, and an unwritable per-country path should show that path and leave no declaration. Both the creditInputA branch and the deductible branch deserve a name check, for instance 7 and 03 against the unpadded deductible values, with the parameter test both holding and not holding.

@@ -1,10 +1,10 @@
 /*
  * Saves a tva declaration to disk. The email box is checked first and output folders are made sure
  * of, then both file paths are built from the period inputs. The declaration text is built from
- * the rows of dataSet.Tables[0] and written out, and when mossEnabled is set a second per-country
- * file is written from BuildEntriesByCountry. A temporary copy of the declaration is then zipped
- * beside it and the result is reported. The path-building order matters: intraEecContent must
- * embed the short period name before newFile is overwritten with its full path.
+ * the rows of dataSet.Tables[0], and when mossEnabled is set a second per-country text is built
+ * from BuildEntriesByCountry. Only then are the files written, and the declaration is removed
+ * again when its per-country file cannot be written. A temporary copy of the declaration is then
+ * zipped beside it and the result is reported. Both paths share one period name and one time.
  */
 using System;
 using System.Data;
@@ -37,10 +37,11 @@
                 return;
             }
 
-            // This parameter test recurs throughout. When it holds, the paths built below do not
-            // start from Globals.RepDataValue, so no folder is ensured here. A false return from
+            // When this parameter test holds, the paths built below do not start from
+            // Globals.RepDataValue, so no folder is ensured here. A false return from
             // EnsureDirectory ends the save without a further message from this method.
-            if (!(Globals.ParamsMap.ContainsKey(StringPool.GetString(1192595)) && Globals.Params[StringPool.GetString(1192595)] == StringPool.GetString(139437)))
+            bool outsideRepData = Globals.ParamsMap.ContainsKey(StringPool.GetString(1192595)) && Globals.Params[StringPool.GetString(1192595)] == StringPool.GetString(139437);
+            if (!outsideRepData)
             {
                 if (!_Divers.EnsureDirectory(Globals.RepDataValue + StringPool.GetString(1294759)))
                 {
@@ -52,7 +53,7 @@
             // when mossEnabled is set.
             if (mossEnabled)
             {
-                if (!(Globals.ParamsMap.ContainsKey(StringPool.GetString(1192595)) && Globals.Params[StringPool.GetString(1192595)] == StringPool.GetString(139437)))
+                if (!outsideRepData)
                 {
                     if (!_Divers.EnsureDirectory(Globals.RepDataValue + StringPool.GetString(1321566)))
                     {
@@ -65,59 +66,22 @@
             // separator, then creditInputA padded to two digits, so B=7 and A=3 give "7",
             // separator, "03". Otherwise it is deductibleInputA then deductibleInputB, unpadded
             // and in the opposite order.
-            var newFile = creditInputA.Value > 0
-                        ? creditInputB.Value + StringPool.GetString(115331) + creditInputA.Value.ToString().PadLeft(2, '0')
-                        : deductibleInputA.Value + StringPool.GetString(115331) + deductibleInputB.Value;
+            string periodName = creditInputA.Value > 0
+                              ? creditInputB.Value + StringPool.GetString(115331) + creditInputA.Value.ToString().PadLeft(2, '0')
+                              : deductibleInputA.Value + StringPool.GetString(115331) + deductibleInputB.Value;
+
+            // The clock is read once, so both files of a save carry the same time in their names.
+            DateTime savedAt = DateTime.Now;
+            string newFile = BuildDeclarationPath(
+                outsideRepData ? StringPool.GetString(1323551) : Globals.RepDataValue + StringPool.GetString(1323588), periodName, savedAt);
 
             // Null means no per-country file. The checks before its write and in the final message
             // rely on this.
             string intraEecContent = null;
             if (mossEnabled)
             {
-                if (Globals.ParamsMap.ContainsKey(StringPool.GetString(1192595)) && Globals.Params[StringPool.GetString(1192595)] == StringPool.GetString(139437))
-                {
-                    // Built here because it embeds the short period name that newFile still holds
-                    // until it is reassigned below.
-                    intraEecContent = StringPool.GetString(1321581)
-                                    + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1269131), StringPool.GetString(1269146), StringPool.GetString(1269157))
-                                    + newFile
-                                    + StringPool.GetString(115331)
-                                    + DateTime.Now.ToString(StringPool.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                                    + StringPool.GetString(361271);
-                }
-                else
-                {
-                    intraEecContent = Globals.RepDataValue
-                                    + StringPool.GetString(1321616)
-                                    + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1269131), StringPool.GetString(1269146), StringPool.GetString(1269157))
-                                    + newFile
-                                    + StringPool.GetString(115331)
-                                    + DateTime.Now.ToString(StringPool.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                                    + StringPool.GetString(361271);
-                }
-            }
-
-            // newFile becomes a full path: a parameter-dependent prefix, a language-dependent part
-            // chosen by Iif_langue from Globals.Langue, the period name, a separator, the current
-            // time in invariant format, then a suffix.
-            if (Globals.ParamsMap.ContainsKey(StringPool.GetString(1192595)) && Globals.Params[StringPool.GetString(1192595)] == StringPool.GetString(139437))
-            {
-                newFile = StringPool.GetString(1323551)
-                        + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1269131), StringPool.GetString(1269146), StringPool.GetString(1269157))
-                        + newFile
-                        + StringPool.GetString(115331)
-                        + DateTime.Now.ToString(StringPool.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                        + StringPool.GetString(361271);
-            }
-            else
-            {
-                newFile = Globals.RepDataValue
-                        + StringPool.GetString(1323588)
-                        + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1269131), StringPool.GetString(1269146), StringPool.GetString(1269157))
-                        + newFile
-                        + StringPool.GetString(115331)
-                        + DateTime.Now.ToString(StringPool.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo)
-                        + StringPool.GetString(361271);
+                intraEecContent = BuildDeclarationPath(
+                    outsideRepData ? StringPool.GetString(1321581) : Globals.RepDataValue + StringPool.GetString(1321616), periodName, savedAt);
             }
             #endregion
             #region Fabrication du fichier de déclaration TVA
@@ -200,17 +164,11 @@
                        + StringPool.GetString(1324409));
             e.AppendLine(StringPool.GetString(1324416));
             e.AppendLine(StringPool.GetString(1270316));
-            // The write is verified with FileExists. On failure the path is shown, and neither the
-            // per-country file nor the zip is produced.
-            Api.StrToFile(e.ToString(), newFile);
-
-            if (!Api.FileExists(newFile))
-            {
-                Dialogs.Stop(string.Format(StringPool.GetString(762085), newFile));
-                return;
-            }
+            // Only kept in memory here. Nothing is written until the per-country text is ready too.
+            string declarationText = e.ToString();
             #endregion
             #region Fabrication du fichier par pays
+            string perCountryText = null;
             if (intraEecContent != null)
             {
                 e = new StringBuilder();
@@ -271,13 +229,26 @@
                 }
                 e.AppendLine(StringPool.GetString(1326615));
                 e.AppendLine(StringPool.GetString(1326662));
-                // Same write-then-verify step as the main file. A failure here also stops before
-                // zipping.
-                Api.StrToFile(e.ToString(), intraEecContent);
-
-                if (!Api.FileExists(intraEecContent))
-                {
-                    Dialogs.Stop(string.Format(StringPool.GetString(762085), intraEecContent));
+                perCountryText = e.ToString();
+            }
+            #endregion
+            #region Écriture des fichiers
+            // Both texts are complete at this point. If the declaration itself cannot be written,
+            // neither the per-country file nor the zip is produced.
+            if (!WriteDeclarationFile(declarationText, newFile))
+            {
+                return;
+            }
+
+            if (intraEecContent != null)
+            {
+                // The declaration is removed again when its per-country file is not written, whether
+                // the write reports a failure or throws. Errors from the delete are ignored.
+                bool paired = false;
+                try { paired = WriteDeclarationFile(perCountryText, intraEecContent); }
+                finally { if (!paired) { try { File.Delete(newFile); } catch { } } }
+                if (!paired)
+                {
                     return;
                 }
             }
@@ -318,5 +289,32 @@
             MultiStatic.ProcessFiduAction(this, FiduActionTypes.DECLAR_TVA);
             #endregion
         }
+
+        // Full path of one output file: the given prefix, a language-dependent part chosen by
+        // Iif_langue from Globals.Langue, the period name, a separator, the save time in invariant
+        // format, then a suffix.
+        private string BuildDeclarationPath(string prefix, string periodName, DateTime savedAt)
+        {
+            return prefix
+                 + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1269131), StringPool.GetString(1269146), StringPool.GetString(1269157))
+                 + periodName
+                 + StringPool.GetString(115331)
+                 + savedAt.ToString(StringPool.GetString(139523), System.Globalization.DateTimeFormatInfo.InvariantInfo)
+                 + StringPool.GetString(361271);
+        }
+
+        // Writes one output file and verifies it with FileExists. On failure the path is shown and
+        // false is returned.
+        private bool WriteDeclarationFile(string content, string path)
+        {
+            Api.StrToFile(content, path);
+
+            if (!Api.FileExists(path))
+            {
+                Dialogs.Stop(string.Format(StringPool.GetString(762085), path));
+                return false;
+            }
+            return true;
+        }
     }
 }
